A CommonRepository can be reached in four ways: through a recorded session, through Web Access, by server and repository name, or by server and its default repository. IsValidRepository works through these and answers only yes or no. A caller cannot learn which way applies, and a user with incomplete settings cannot be told what to fill in. Callers should be able to ask which way the settings select, and which settings a given way still lacks. Asking what is lacking for no way at all should be refused. IsValidRepository and IsWeb must keep giving today's answers.

IsValidRepository holds real knowledge about how a repository is reached, and then throws most of it away. It tests a positive ProcessId, then WAURL with Name, then ServerName with Name, then ServerName with UseDefaultRepository. Its own comment says the checks run in order and the first match wins. Yet every branch returns the same true, so nobody outside learns which match it was.

The negative answer is poorer still. When no branch matches, the result is false whether everything is empty or only one field is. A settings screen that receives false can only say that something is wrong. To be more helpful it would have to repeat the four rules itself, and that copy would drift from these as soon as one of them changed.

One of the rules already exists twice here. IsWeb carries the same WAURL and Name condition as the second branch, and a comment has to tell the reader that the two belong together. A third version, written to explain failures, would make this worse. So I want one statement of what each way requires, with every other answer derived from it.

The shape I settle on is an enum for the ways of connecting, CommonRepositoryConnection, and a method GetMissingSettings that takes one of them and returns the names of the settings still needed. A way is usable exactly when that list is empty. GetConnection walks the ways in the present order and returns the first usable one, or None. IsValidRepository then becomes a comparison with None, and IsWeb asks whether Web Access lacks anything.

I considered a method without an argument that simply explains why the repository is invalid. It would have to guess what the user intended. With only Name filled in, the missing piece could be WAURL or ServerName, and nothing in the object says which. The screen that asks probably knows which kind of connection the user is setting up, so it is better placed to name the way than this class is to infer it.

I also considered returning finished sentences. Texts meant for users probably need translation and have to match the labels on the screen, and neither concern belongs in a settings class. Property names are stable, can be compared with nameof, and leave the wording to the caller. They come back in a fixed order, with the address before Name for Web Access and ServerName first for the two server ways.

Take a repository with ServerName set to "srv01", Name empty, WAURL empty, ProcessId 0 and UseDefaultRepository false. Under the present lines all four conditions fail and IsValidRepository returns false, which is all there is to know. Under the new lines it still returns false and GetConnection gives None. In addition, GetMissingSettings for NamedRepository returns a list holding only "Name", and for DefaultRepository a list holding only "UseDefaultRepository".

Now take ProcessId 4120 with WAURL "https://server.example/WebLink/" and Name "Docs". Today IsValidRepository is true through the first branch, and IsWeb is true as well, because its condition never looks at ProcessId. Both stay true. GetConnection reports Session, since that way is tried first. This is why IsWeb asks about Web Access alone and is not written as GetConnection() == WebAccess: that version would turn false here and change what existing callers get.

The overlap between the last two ways needs a decision, which the boolean never forced. With ServerName and Name both set and UseDefaultRepository true, both conditions hold. The present order reaches the named test first, so GetConnection reports NamedRepository. I keep that order and say so in the remarks on UseDefaultRepository. The remarks on ProcessId likewise state that a positive value outranks the rest, as someone reading only the property would not expect it.

The boundaries carry over exactly. The current test is ProcessId > 0, so a value counts as missing when it is zero or negative. The string tests use IsNullOrEmpty, and so does the small helper AddIfEmpty, which means null and the empty string are both missing while a string of blanks still counts as present. Trimming might look attractive, but it would make some settings invalid that are accepted today, and nothing here calls for that.

None is a legitimate answer from GetConnection but makes no sense as a question to GetMissingSettings. Returning an empty list for it would read as "nothing missing, ready to connect", the opposite of the truth. So None, like any undefined enum value, raises ArgumentOutOfRangeException. GetConnection only ever passes the four real ways, so neither IsValidRepository nor IsWeb can run into that exception.

Existing callers keep what they have. The document upload code fills in Name and WAURL on a fresh object, which selects Web Access as before. The Web Access client reads and writes individual properties such as ServerName, Port and DefaultUserName, and none of those changes its type or its meaning. Port and the user name do not take part in the present validity rules, so I do not list them as missing either; demanding them now would be a new rule in disguise.

The cost is a short list for each way tested and, in GetConnection, a small array created per call, where there used to be plain comparisons. These questions are probably asked when a dialog or a connection opens, not in a tight loop, so I accept that for having each rule written once. Making None the zero value of the enum also means that an uninitialised variable of this type does not claim a usable connection.

Tests should first pin the old answers: every combination of empty and filled WAURL, ServerName and Name, with UseDefaultRepository on and off and ProcessId at -1, 0 and 1, compared with the four conditions written out in the test. Then come the new answers: the precedence of Session over Web Access and of a name over the default repository, the exact contents and order of the missing names for each way, and the exception for None. A null ServerName or Name deserves its own case, since both properties can be set to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.WebAccess.ClientLib
 {
@@ -35,6 +36,7 @@
 		/// Gets or sets a value indicating whether to use the server's default repository.
 		/// </summary>
 		/// <value><c>true</c> if the default repository is used; otherwise, <c>false</c>.</value>
+		/// <remarks>Affects <see cref="GetConnection"/> only when Name is empty: a server with a Name is reported as a named repository.</remarks>
 		public bool UseDefaultRepository { get; set; }
 
 		/// <summary>
@@ -92,6 +94,7 @@
 		/// Gets or sets the process ID, if the repository in question was made during a record session. Records the ID of the process that has the session open. 
 		/// </summary>
 		/// <value>The process id.</value>
+		/// <remarks>A positive value takes precedence over all other settings in <see cref="GetConnection"/>.</remarks>
 		public int ProcessId { get; set; }
 
 		/// <summary>
@@ -103,14 +106,9 @@
 		{
 			get
 			{
-				// Same test as the WAURL and Name branch of IsValidRepository; GetWebServer relies
-				// on it before cutting WAURL.
-				if (!string.IsNullOrEmpty(WAURL) && !string.IsNullOrEmpty(Name))
-				{
-					return true;
-				}
-
-				return false;
+				// Asks about Web Access alone, so it can be true while GetConnection reports a
+				// session; GetWebServer relies on it before cutting WAURL.
+				return GetMissingSettings(CommonRepositoryConnection.WebAccess).Count == 0;
 			}
 		}
 
@@ -121,36 +119,91 @@
 		public bool ViewMode { get; set; }
 
 		/// <summary>
+		/// Gets the way in which the current settings reach the repository.
+		/// </summary>
+		/// <returns>The first way that has all its settings, or <see cref="CommonRepositoryConnection.None"/> if there is none.</returns>
+		public CommonRepositoryConnection GetConnection()
+		{
+			// The order matters: a recorded session goes before Web Access, and a Name goes
+			// before the server's default repository.
+			CommonRepositoryConnection[] candidates =
+			{
+				CommonRepositoryConnection.Session,
+				CommonRepositoryConnection.WebAccess,
+				CommonRepositoryConnection.NamedRepository,
+				CommonRepositoryConnection.DefaultRepository
+			};
+
+			foreach (CommonRepositoryConnection candidate in candidates)
+			{
+				if (GetMissingSettings(candidate).Count == 0)
+				{
+					return candidate;
+				}
+			}
+
+			return CommonRepositoryConnection.None;
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that must still be set to reach the repository in the given way.
+		/// </summary>
+		/// <param name="connection">The way to connect; <see cref="CommonRepositoryConnection.None"/> is not accepted.</param>
+		/// <returns>The property names, or an empty list if nothing is missing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The connection is None or not a defined value.</exception>
+		public IList<string> GetMissingSettings(CommonRepositoryConnection connection)
+		{
+			// The only place that states what each way requires; IsWeb, GetConnection and
+			// IsValidRepository all derive their answers from it.
+			List<string> missing = new List<string>();
+			switch (connection)
+			{
+				case CommonRepositoryConnection.Session:
+					if (ProcessId <= 0)
+					{
+						missing.Add(nameof(ProcessId));
+					}
+
+					break;
+				case CommonRepositoryConnection.WebAccess:
+					AddIfEmpty(missing, nameof(WAURL), WAURL);
+					AddIfEmpty(missing, nameof(Name), Name);
+					break;
+				case CommonRepositoryConnection.NamedRepository:
+					AddIfEmpty(missing, nameof(ServerName), ServerName);
+					AddIfEmpty(missing, nameof(Name), Name);
+					break;
+				case CommonRepositoryConnection.DefaultRepository:
+					AddIfEmpty(missing, nameof(ServerName), ServerName);
+					if (!UseDefaultRepository)
+					{
+						missing.Add(nameof(UseDefaultRepository));
+					}
+
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(connection));
+			}
+
+			return missing;
+		}
+
+		private static void AddIfEmpty(List<string> missing, string settingName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				missing.Add(settingName);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether this instance of <see cref="CommonRepository"/> is valid.
 		/// A repository is valid if it has a positive ProcessId, a non-empty WAURL and Name, or ServerName and Name, or ServerName and UseDefaultRepository properties.
 		/// </summary>
 		/// <returns><c>true</c> if is valid repository, <c>false</c> otherwise.</returns>
 		public bool IsValidRepository()
 		{
-			// Checks run in order and the first match wins; a positive ProcessId alone makes the
-			// repository valid, whatever the other settings hold.
-			if (ProcessId > 0)
-			{
-				return true;
-			}
-
-			if (!string.IsNullOrEmpty(WAURL) && !string.IsNullOrEmpty(Name))
-			{
-				return true;
-			}
-
-			if (!string.IsNullOrEmpty(ServerName) && !string.IsNullOrEmpty(Name))
-			{
-				return true;
-			}
-
-			// A server with no Name is accepted only when UseDefaultRepository is set.
-			if (!string.IsNullOrEmpty(ServerName) && UseDefaultRepository)
-			{
-				return true;
-			}
-
-			return false;
+			return GetConnection() != CommonRepositoryConnection.None;
 		}
 
 		/// <summary>
@@ -228,4 +281,25 @@
 			return Name;
 		}
 	}
+
+	/// <summary>
+	/// Defines the ways in which a <see cref="CommonRepository"/> can be reached.
+	/// </summary>
+	public enum CommonRepositoryConnection
+	{
+		/// <summary>The settings are not complete for any way.</summary>
+		None = 0,
+
+		/// <summary>A record session that is open in the process given by ProcessId.</summary>
+		Session,
+
+		/// <summary>Web Access, by WAURL and Name.</summary>
+		WebAccess,
+
+		/// <summary>A server, by ServerName and Name.</summary>
+		NamedRepository,
+
+		/// <summary>The default repository of the server given by ServerName.</summary>
+		DefaultRepository
+	}
 }
